Interstitials currently show on every request. Games usually call for one at each game over, so players see a full-screen ad after every round. This is tiring, and the only way to space them out is counting at each call site.

Let designers set in the inspector how often interstitials actually appear, for example once every third request. The default must keep today's show-every-time behaviour.

`ShowAds` does two things today. When `rememberViewedAd` is set, it updates `requestedAd` and `lastViewedAd`. It then always hands the request to `self.adsNetwork.ShowAds(adType)` and returns that result. Nothing in the front end can throttle a request, so every `ShowAds(AdType.Interstitial)` call turns into a network request. The front end is the one place all ad requests pass through, and it already holds serialized settings such as `debugLog` and `adsNetwork`. That makes it the natural home for a frequency setting.

I'll add a serialized `interstitialFrequency` that defaults to 1, plus a static request counter next to the other static tracking fields. Only interstitials are throttled. Banners are persistent, and rewarded video is something the player asks for. Gating video would break things like the coin video offer, which checks availability and then calls `ShowAds(AdType.Video, false)`. The counter increments on each interstitial request, and the call returns false while the counter is below the frequency. The counter resets only when the network reports a successful show. If the network has no fill on the due request, the counter stays at or above the threshold, so the next request tries again instead of waiting a whole new cycle. `Mathf.Max(1, …)` guards against a zero or negative value typed into the inspector, and treats it as "every time".

I prefer a request count to a time-based cooldown. Games ask for interstitials at gameplay milestones, so a count matches how designers think about it. It also keeps the front end free of clock reads.

The request tracking stays where it is, before the gate. A throttled interstitial still counts as requested: `requestedAd` becomes Interstitial and the previous request shifts into `lastViewedAd`, just as today. The test expectations about `CurrentRequestedAd` and `LastViewdAd` after interstitial and video requests keep holding. The doc comment gains a note that the return value is also false when an interstitial is skipped by the frequency.

Take the default frequency of 1 first. The first interstitial request raises the counter to 1, and 1 < 1 is false, so the call goes to the network as it does now. A successful show resets the counter to 0, so behaviour is unchanged. With a frequency of 3, the first two requests return false without touching the network, and the third reaches it. If that third show succeeds, the counter resets. If it fails, the fourth request (counter 4) goes to the network again. A test should pin down this sequence with a frequency of 3, check that the default 1 still shows every interstitial, and check that video and banner requests are never affected by the counter.

@@ -46,6 +46,12 @@
         private bool debugLog;
         [SerializeField]
         private AdsNetwork adsNetwork;
+        // Only every Nth interstitial request reaches the network. 1 (or less) shows every request.
+        [SerializeField]
+        private int interstitialFrequency = 1;
+
+        // Interstitial requests since the last interstitial the network actually showed
+        private static int interstitialRequests;
 
         public static GameObject GameObject
         {
@@ -139,6 +145,8 @@
         /// </summary>
         /// <param name="adType"></param>
         /// <param name="rememberViewedAd">If we wanna know how long did we last watched ad</param>
+        /// <returns>False if the network did not show the ad, or if an interstitial was skipped
+        /// because of the interstitial frequency.</returns>
         public static bool ShowAds(AdType adType, bool rememberViewedAd = true)
         {
             // With tracking on, the previous request shifts into lastViewedAd. Example:
@@ -150,7 +158,21 @@
                 requestedAd = adType;
             }
 
-            return self.adsNetwork.ShowAds(adType);
+            // Skipped interstitials still count as requested above
+            if (adType == AdType.Interstitial)
+            {
+                interstitialRequests++;
+                if (interstitialRequests < Mathf.Max(1, self.interstitialFrequency))
+                    return false;
+            }
+
+            bool shown = self.adsNetwork.ShowAds(adType);
+
+            // Reset only on success, so a failed show is retried on the next request
+            if (shown && adType == AdType.Interstitial)
+                interstitialRequests = 0;
+
+            return shown;
         }
 
         private void OnDestroy()
